A firmware update runs on a BackgroundWorker, but cancelling it does little while the code is polling the device. Poll with 100 tries can block for about 17 minutes when nothing answers, and the final PollFirmware with 1000 tries can block for over three hours. Cancellation is only checked between the steps of the update. The polls made during a firmware update should stop promptly once cancellation is requested, and the update should then return false quietly instead of reporting an error. Callers that poll without a worker must behave exactly as they do today.

Poll and PollFirmware share one handshake. Each try clears the reply buffer, resets Finished, sets NumOfBytesExpected to 1 and writes the single byte 0x05. It then spins until Finished is set or ten seconds pass. Finished with an ACK returns early. A timeout raises NoContact. After every try the loop sleeps 100 ms in Poll and 1 s in PollFirmware. Nothing inside either loop looks at anything except the reply and the clock.

FirmWareUpdate receives a BackgroundWorker and checks BW.CancellationPending between its steps. Those steps are the first Poll(100, true), then FirmWareUpdate_Execute for the reset, eight blocks and the exit command, and then PollFirmware(1000, true). Every Execute goes through WriteToDeviceFirmware, which itself calls Poll(100, true) and PollFirmware(1000, true). So almost all of the waiting in an update happens inside polling loops that cannot see the worker.

Take a device that has stopped answering. Poll(100, true) costs 100 times (10 s + 0.1 s), about 1010 s. PollFirmware(1000, true) costs 1000 times (10 s + 1 s), 11000 s. If the user asks to cancel during the final poll, the request sits there for up to about three hours. The worker only learns of it afterwards, and by then the result comes from ElementAt on whatever the buffer holds.

I want the worker to reach the polls. I will give Poll and PollFirmware an optional third parameter, a BackgroundWorker defaulting to null, and add a small private helper that is true only when a worker is given and its CancellationPending is set. With a null worker the helper is always false, so every loop condition and branch works as today. The optional parameter keeps existing calls such as Poll(4, true) compiling with unchanged meaning.

I considered a shorter hard-coded timeout for the firmware polls, or a class-wide timeout setting. Either would change how long the device is given, and the device may need that time during a flash. Cancellation leaves the device's timing alone and only lets the user stop waiting. I also considered checking CancellationPending only between tries. That would still leave up to ten seconds of spinning plus the sleep. Adding the check to the spin condition makes the stop prompt, and it costs no more than the DateTime.Now call already in that loop.

Inside each try the check appears in three places. The first is at the top of the loop, right after the buffer is cleared and Finished reset, so a poll cancelled between tries leaves the same empty buffer that a poll with no reply leaves. The second is in the spin condition. The third is a new branch between the Finished branch and the NoContact branch. If the wait ended without Finished because of cancellation, the method returns without raising NoContact, because the device was not given its full ten seconds and calling that lost contact would mislead subscribers. A reply that completed is still handled first, so an ACK that arrives together with the cancellation is still honoured.

WriteToDeviceFirmware is private, so it simply gains a required worker parameter and passes it to both polls. If the first poll ends by cancellation, the device has not been confirmed ready, so the method returns before sending the frame. Without that return it would write a 64 KiB block and then spin in WriteCommand for up to ten seconds for nothing. WriteCommand itself stays as it is. Its wait is bounded at ten seconds, and the FinishedEventReceived spin after it depends on WriteCommand raising the event on timeout. Letting cancellation cut WriteCommand short without a raise would leave that spin hanging forever.

FirmWareUpdate_Execute passes BW along. Before it reads the first byte of the buffer, it now returns false if cancellation is pending. Otherwise a cancelled poll's empty buffer would make ElementAt throw, which would report a spurious exception through OnClientError and call CancelAsync a second time. FirmWareUpdate gets the same treatment. It passes BW to its first Poll and to its final PollFirmware, and it checks CancellationPending right after each, before ElementAt. A user cancellation therefore ends the update with false and no error event. That is the same outcome the existing between-step checks already give, and it is the one visible change for callers of FirmWareUpdate.

Here is one concrete case. A user cancels thirty seconds into the final PollFirmware(1000, true) of an update with a silent device. Today the loop continues for the remaining tries, about 10970 s. It raises NoContact on each of them, then ElementAt throws on the empty buffer, OnClientError fires and the method returns false. With the new lines, the spin of the current try stops on its next pass, the cancellation branch returns without a NoContact raise, FirmWareUpdate sees CancellationPending and returns false without touching the buffer.

A second case is a plain Poll(4, true) with no worker against a device that ACKs. The helper is false throughout, so the first reply of 0x06 sets Finished, the ACK branch sleeps 100 ms and returns. That is identical to today. WriteToDevice still calls Poll with two arguments and ReadFromDevice does not call it, so they are untouched.

There are edge cases. A worker whose WorkerSupportsCancellation is false never reports CancellationPending, so it acts like no worker. A late reply can arrive after a cancelled poll and set Finished, but every exchange clears Finished and the buffer before it writes, so it cannot leak into the next one. The doc comments on Poll and PollFirmware state their worst-case blocking times, so they need to say that a given worker can cut those waits short.

Tests should pin down a few things. A Poll with a worker whose cancellation is already pending returns at once with an empty buffer and raises no NoContact. A Poll with a null worker still makes its full number of tries against a silent port. FirmWareUpdate cancelled during its first poll returns false without raising OnClientError. The existing successful update and the missing-file case must keep their results.

@@ -375,10 +375,15 @@
         /// Firmware variant: waits 1 s instead of 100 ms after the reply and polls with
         /// PollFirmware, whose reply replaces the command's reply in the buffer.
         /// </summary>
-        private void WriteToDeviceFirmware(byte[] pCommand, int pNumOfBytesExpected)
+        private void WriteToDeviceFirmware(byte[] pCommand, int pNumOfBytesExpected, BackgroundWorker pWorker)
         {
             FinishedEventReceived = false;
-            Poll(100, true);
+            // Both polls stop early once pWorker's cancellation is requested.
+            Poll(100, true, pWorker);
+            // A cancelled first poll has not confirmed the device is ready, so the frame is not
+            // sent; WriteCommand is left alone, as its raise is what ends the spin below.
+            if (IsCancellationRequested(pWorker))
+                return;
             // To give some time for the device to set up
             Thread.Sleep(100);
             FinishedEventReceived = false;
@@ -387,20 +392,35 @@
             { }
             FinishedEventReceived = false;
             Thread.Sleep(1000);
-            PollFirmware(1000, true);
+            PollFirmware(1000, true, pWorker);
+        }
+
+        /// <summary>
+        /// True only when a worker is given and its cancellation has been requested; a null worker
+        /// never cancels, so polls without one behave as before.
+        /// </summary>
+        private static bool IsCancellationRequested(BackgroundWorker pWorker)
+        {
+            return pWorker != null && pWorker.CancellationPending;
         }
 
         /// <summary>
         /// Sends the one-byte poll 0x05 and waits up to 10 s for one byte back, up to NumberOfPolls
         /// times with 1 s between tries. It returns early on ACK 0x06 when pBreakOnACK is true, so
-        /// 1000 failed tries block for over three hours.
-        /// </summary>
-        public void PollFirmware(int NumberOfPolls, bool pBreakOnACK = true)
+        /// 1000 failed tries block for over three hours, unless pWorker is given and its
+        /// cancellation is requested, which ends the current wait and the remaining tries without
+        /// a NoContact raise.
+        /// </summary>
+        public void PollFirmware(int NumberOfPolls, bool pBreakOnACK = true, BackgroundWorker pWorker = null)
         {
             for (int i = 0; i < NumberOfPolls; i++)
             {
                 ListByteDataReceived.Clear();
                 Finished = false;
+                // Checked after the clear, so a cancelled poll leaves an empty buffer, just as a
+                // poll that got no reply does.
+                if (IsCancellationRequested(pWorker))
+                    return;
                 // Don't change this! It's a polling command!
                 var command = new byte[] { 0x05 };
 
@@ -420,7 +440,8 @@
                     j += iPackageSize;
                 }
 
-                while (Finished == false && (DateTime.Now < dtEnd)) { }
+                // The wait also ends as soon as a cancellation is requested.
+                while (Finished == false && (DateTime.Now < dtEnd) && IsCancellationRequested(pWorker) == false) { }
 
                 if (Finished == true)
                 {
@@ -433,6 +454,11 @@
                         return;
                     }
                 }
+                else if (IsCancellationRequested(pWorker))
+                {
+                    // Cancelled before the 10 s ran out, so this is no lost contact.
+                    return;
+                }
                 else
                 {
                     // Raised on every timed-out try, with an empty buffer.
@@ -447,14 +473,16 @@
 
         /// <summary>
         /// Same handshake as PollFirmware but with 100 ms between tries; with 100 tries it can
-        /// block for about 17 minutes.
-        /// </summary>
-        public void Poll(int NumberOfPolls, bool pBreakOnACK = true)
+        /// block for about 17 minutes, unless pWorker is given and its cancellation is requested.
+        /// </summary>
+        public void Poll(int NumberOfPolls, bool pBreakOnACK = true, BackgroundWorker pWorker = null)
         {
             for (int i = 0; i < NumberOfPolls; i++)
             {
                 ListByteDataReceived.Clear();
                 Finished = false;
+                if (IsCancellationRequested(pWorker))
+                    return;
                 // Don't change this! It's a polling command!
                 var command = new byte[] { 0x05 };
 
@@ -473,7 +501,7 @@
                     j += iPackageSize;
                 }
 
-                while (Finished == false && (DateTime.Now < dtEnd)) { }
+                while (Finished == false && (DateTime.Now < dtEnd) && IsCancellationRequested(pWorker) == false) { }
 
                 if (Finished == true)
                 {
@@ -483,6 +511,10 @@
                         Thread.Sleep(100);
                         return;
                     }
+                }
+                else if (IsCancellationRequested(pWorker))
+                {
+                    return;
                 }
                 else
                 {
@@ -650,8 +682,11 @@
 
             try
             {
-                // Poll the device
-                Poll(100, true);
+                // Poll the device; a cancellation requested meanwhile ends the polling early
+                Poll(100, true, BW);
+                // A cancelled poll leaves nothing to judge, so the update ends without an error
+                if (BW.CancellationPending == true)
+                    return false;
                 // If every poll timed out the buffer is empty, ElementAt throws, and the catch
                 // below cancels and returns false.
                 if (ListByteDataReceived.ElementAt(0) != 0x06)
@@ -727,7 +762,10 @@
 
                 // The result depends on the final poll's ACK; a block that failed has already
                 // cancelled the worker, which the checks above end on.
-                PollFirmware(1000, true);
+                PollFirmware(1000, true, BW);
+
+                if (BW.CancellationPending == true)
+                    return false;
 
                 if (ListByteDataReceived.ElementAt(0) == 0x06)
                 {
@@ -789,12 +827,17 @@
 
                 try
                 {
-                    WriteToDeviceFirmware(command.ToArray(), 1);
+                    WriteToDeviceFirmware(command.ToArray(), 1, BW);
                 }
                 catch (TimeoutException ex)
                 {
                     OnClientError?.Invoke(ex);
                 }
+
+                // A cancelled poll leaves the buffer empty; return before ElementAt would throw
+                // and report an error for a cancellation the user asked for.
+                if (BW.CancellationPending == true)
+                    return result;
 
                 // The buffer now holds the closing PollFirmware reply, not the reply to the frame;
                 // an empty buffer throws into the catch below.
